The false-target rejection request starts with standard values for distance, count and maximum targets, but those values exist only as bare numbers inside its parameterless constructor. Callers cannot refer to them by name, cannot put a tuned request back to them without retyping the numbers, and must supply every setting if they want to pass any to a constructor. Make the standard limits available by name, let a request be built from the active flag alone or from the flag, distance and count, and let an existing request return to the standard limits with its flags untouched. Existing construction must give the same values.

The parameterless constructor of SetFalseTargetRejectionRequest is the only place that knows what an ordinary rejection setup looks like. It builds rejectionDistance from 10u, rejectionCount from 10u and maxTargets from 10, and gives both flags a fresh TBool. The numbers are literals in the body, so nothing outside can refer to them except by creating a throwaway request and reading its properties.

That matters because the five settings are not equally interesting to a caller. The active flag is the actual decision, distance and count are the likely things to tune, and maximum targets and reset-on-hit are probably left alone most of the time. The constructor that takes arguments stores all of them as given, so anyone using it has to repeat the standard 10 for whatever they do not care about. If the standard ever moves, those repeated numbers stay behind without any warning.

Today a caller can get around part of this by using the parameterless constructor and then setting RejectionActive. That works, and it keeps working. What it does not offer is a way back: once RejectionDistance, RejectionCount and MaxTargets have been assigned on an existing request, restoring them means retyping three tens or discarding the object and carrying both flags over by hand. So the need is less about saving keystrokes and more about giving the standard limits one definition that every route uses.

I start with three public constants next to MessageId: DefaultRejectionDistance and DefaultRejectionCount as uint, and DefaultMaxTargets as byte. Plain numeric constants suit this better than shared static TU32 and TU8 objects. If those wrapper types are mutable references, which I have not confirmed, a shared object could be altered through one request and show up in another. Building a new wrapper from a constant each time avoids that question entirely, and it matches how the constructor already makes its values.

The limits are then assigned in one method, RestoreDefaultLimits, and the parameterless constructor calls it after creating the two flags. I considered leaving the constructor's own assignments in place with the constants substituted, but then the set of things that count as limits would be written twice. With a single method, a fresh request and a restored one cannot drift apart. The method is not virtual, so calling it during construction brings none of the usual surprises with overrides.

The method deliberately leaves rejectionActive and resetOnHit alone. Both are choices about behaviour rather than tuning values, and a caller who restores the limits while rejection is switched on would not expect it to be switched off as a side effect. Someone who wants everything back at the start can already create a new request. I also leave the parse status alone, since changing settings through the properties does not touch it either, and I state in the method's comment that the flags stay as they are.

For construction I add two overloads. One takes only rejectionActive, and the other takes rejectionActive, rejectionDistance and rejectionCount. Each chains to the next simpler constructor, so the standard values are in place first and the arguments then replace the chosen ones. The alternative would be default values on the parameters of the full constructor, but the wrapper types cannot have a value such as 10 as a compile-time parameter default. That would mean accepting an empty marker and translating it inside the constructor, which is murkier than two small overloads.

The chain does create wrapper objects that are immediately replaced, for example the default distance when a distance is given. For a settings message built occasionally this is negligible, and it buys the guarantee that every field is filled whichever overload is used. The new overloads store their arguments without range checks, exactly as the full constructor's comment describes for itself. I do not know what the device accepts as a sensible distance or count, so inventing bounds here would be wrong.

Take a caller who wants rejection on with distance 25 and count 3. Today the constructor route needs five arguments, with 10 for maximum targets and a new TBool for reset-on-hit written out by the caller. With the three-argument overload the caller passes the flag, 25 and 3, and the request holds distance 25, count 3, maximum targets 10 and a fresh reset-on-hit flag. If the same request is later restored, distance and count become 10 and 10, maximum targets is 10, and the active flag remains the one that was passed in.

Compatibility is straightforward. The parameterless constructor still gives 10, 10 and 10 with two fresh flags; only the order of the assignments inside it differs, and the fields are independent of each other. The new overloads take one and three arguments, so they do not compete with a call that passes none or all five. The body layout and the message identifier stay as they are, which matters because the device on the other end depends on them. The one thing to keep in mind is that a constant is copied into code that is compiled against it, but the class is probably used only within its own assembly.

The comments need some care too. The summary on the parameterless constructor spells out the number 10, which would become a second definition in prose, so it should point to the constants instead. The RejectionDistance, RejectionCount and MaxTargets properties have no comment at all; a short one on each that names its standard value lets a reader find it from the property. I avoid claiming units for any of them, since nothing in these lines establishes one.

A test should pin down four things. A request from the parameterless constructor carries the three constants, and those constants equal 10. The one-argument form keeps the given flag and the same limits. The three-argument form keeps its three arguments while maximum targets stays standard. Finally, a request whose three limits and both flags have been changed, once restored, has the standard limits and still holds the very flags it was given. Comparing the serialized bytes of a restored request with those of a fresh one given the same flags would be a useful extra check.

@@ -493,6 +493,21 @@
 		/// </summary>
 		public const byte MessageId = 6;
 
+		/// <summary>
+		/// Standard value of RejectionDistance.
+		/// </summary>
+		public const uint DefaultRejectionDistance = 10u;
+
+		/// <summary>
+		/// Standard value of RejectionCount.
+		/// </summary>
+		public const uint DefaultRejectionCount = 10u;
+
+		/// <summary>
+		/// Standard value of MaxTargets.
+		/// </summary>
+		public const byte DefaultMaxTargets = 10;
+
 		public TBool RejectionActive
 		{
 			get
@@ -505,6 +520,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as DefaultRejectionDistance unless a distance is passed to the constructor.
+		/// </summary>
 		public TU32 RejectionDistance
 		{
 			get
@@ -517,6 +535,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as DefaultRejectionCount unless a count is passed to the constructor.
+		/// </summary>
 		public TU32 RejectionCount
 		{
 			get
@@ -529,6 +550,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as DefaultMaxTargets unless a maximum is passed to the constructor.
+		/// </summary>
 		public TU8 MaxTargets
 		{
 			get
@@ -554,16 +578,35 @@
 		}
 
 		/// <summary>
-		/// Defaults are 10 for distance, count and maximum targets, with both flags built by the
-		/// TBool parameterless constructor.
+		/// Distance, count and maximum targets start from the Default constants above, with both
+		/// flags built by the TBool parameterless constructor.
 		/// </summary>
 		public SetFalseTargetRejectionRequest()
 		{
 			this.rejectionActive = new TBool();
-			this.rejectionDistance = new TU32(10u);
-			this.rejectionCount = new TU32(10u);
-			this.maxTargets = new TU8(10);
 			this.resetOnHit = new TBool();
+			this.RestoreDefaultLimits();
+		}
+
+		/// <summary>
+		/// Sets only the active flag; every other value is the one the parameterless constructor
+		/// gives.
+		/// </summary>
+		public SetFalseTargetRejectionRequest(TBool rejectionActive)
+			: this()
+		{
+			this.rejectionActive = rejectionActive;
+		}
+
+		/// <summary>
+		/// Sets the active flag, distance and count, stored as given with no range checks. Maximum
+		/// targets and the reset-on-hit flag are those of the parameterless constructor.
+		/// </summary>
+		public SetFalseTargetRejectionRequest(TBool rejectionActive, TU32 rejectionDistance, TU32 rejectionCount)
+			: this(rejectionActive)
+		{
+			this.rejectionDistance = rejectionDistance;
+			this.rejectionCount = rejectionCount;
 		}
 
 		/// <summary>
@@ -576,6 +619,17 @@
 			this.rejectionCount = rejectionCount;
 			this.maxTargets = maxTargets;
 			this.resetOnHit = resetOnHit;
+		}
+
+		/// <summary>
+		/// Puts distance, count and maximum targets back to their standard values. The active and
+		/// reset-on-hit flags stay as they are.
+		/// </summary>
+		public void RestoreDefaultLimits()
+		{
+			this.rejectionDistance = new TU32(DefaultRejectionDistance);
+			this.rejectionCount = new TU32(DefaultRejectionCount);
+			this.maxTargets = new TU8(DefaultMaxTargets);
 		}
 
 		[DefaultValue(false)]
